The on/off toggle on an extension row is unreliable where the row is not plainly on or off. A row being removed still passes a flip on, as does one whose extension cannot be turned off. The tip for a row being removed never mentions the removal, and an unknown state is described as on. Refuse such flips, put the toggle back, and make the tip tell the truth.

The row already knows when its toggle must not be used: CanToggle is false while Removing is true or when ExtensionControl.CanTurnOff says no. The IsOn setter never asks, though. It compares the new value with the current one and calls Toggle, so the rule holds only if whatever is bound to IsOn is disabled in step with CanToggle. The view model gives every row SetOn as its Toggle, so a flip that slips through goes straight to the code that changes the extension.

The tip has a related fault. When CanToggle is false it always returns ExtensionControl.WhyNot(Extension), but that call receives only the extension and nothing about the removal, which belongs to the row. For an extension that could normally be turned off, the answer is probably blank or about something else. When the row can be toggled, the tip picks its text from IsOn, which deliberately counts an unknown state as on. That suits a two-position control, but as a sentence it claims something nobody knows.

Take a row with Removing true and Enabled true. Today, setting IsOn to false invokes Toggle with false, and the tip is whatever WhyNot makes of the extension. With the new lines Toggle is not invoked, a change notification for IsOn goes out so the control can read true again, and the tip says the extension is being removed. Take a second row that can be toggled and whose Enabled is null. Today its tip reads "On: click to turn it off"; afterwards it reads "State not known: click to turn it off". Clicking still asks for off, because IsOn remains true there.

I put the refusal in the setter because it is the single point where the row turns a flip into a call, and CanToggle already holds the rule. Checking only in the handler would leave the row calling out with a request it knows to be invalid. I also leave the IsOn getter alone: making it false for an unknown state would change what the toggle displays and turn the first click into a request to switch on. The refusal raises the notification because the control has already moved by then, and silence could leave it showing a state the row does not have. In the tip, removal is tested before CanToggle, so it wins even when the extension could not be turned off anyway.

The comment on Toggle has to state the new condition, and the one on ToggleTip should cover refusals too. Tests should pin that a removing row never invokes Toggle and does raise the IsOn notification, that a row which can be toggled invokes it once with the wanted value, and that setting the current value does nothing. The tip needs a case each for removing, on, off and unknown, plus one where CanTurnOff refuses and the WhyNot text still comes through.

@@ -15,7 +15,10 @@
         Removing = removing;
     }
 
-    /// <summary>Called with the row and the wanted state when the toggle is flipped.</summary>
+    /// <summary>
+    /// Called with the row and the wanted state when the toggle is flipped.
+    /// A flip is not passed on while <see cref="CanToggle"/> is false.
+    /// </summary>
     internal Action<ExtensionRow, bool>?  Toggle { get; set; }
 
     /// <summary>The extension's own icon, where it ships one.</summary>
@@ -64,22 +67,40 @@
 
     /// <summary>
     /// Bound to the toggle. An extension whose state is not known counts as on.
+    /// A flip on a row that cannot be toggled is refused, and the toggle put back.
     /// </summary>
     public bool IsOn
     {
         get => Extension.Enabled is not false;
-        set { if (value != IsOn) Toggle?.Invoke(this, value); }
+        set
+        {
+            if (value == IsOn) return;
+            if (!CanToggle)
+            {
+                // The control has already moved, so have it read the real state again.
+                OnPropertyChanged(nameof(IsOn));
+                return;
+            }
+            Toggle?.Invoke(this, value);
+        }
     }
 
     public bool CanToggle => !Removing && ExtensionControl.CanTurnOff(Extension);
 
-    /// <summary>What turning it off will do here, said before turning it off.</summary>
+    /// <summary>What flipping the toggle will do here, or why it cannot be flipped.</summary>
     public string ToggleTip
     {
         get
         {
+            // WhyNot knows the extension only, not that this row is on its way out.
+            if (Removing)   return "Being removed: it can no longer be turned on or off";
             if (!CanToggle) return ExtensionControl.WhyNot(Extension);
-            return IsOn ? "On: click to turn it off" : "Off: click to turn it on";
+            return Extension.Enabled switch
+            {
+                true  => "On: click to turn it off",
+                false => "Off: click to turn it on",
+                _     => "State not known: click to turn it off",
+            };
         }
     }
 
